Range operations on ElementList do not keep parents and the dirty state right. SetRange and Sort run without the list noticing, so replaced elements keep their old parent, new ones get none, and layout is not redone. RemoveRange dirties the owner once per element, and parameterless Reverse does so twice. A rejected Insert or InsertRange can leave elements parented to an owner that does not hold them.

Every such operation should leave parents correct and notify exactly once. Rejected inserts, replacements and removals should change nothing. RemoveRange past the end should throw ArgumentException without removing anything.

ElementList has two duties on top of ArrayList: each element it holds should have the list's owner as its parent, and the owner has to be marked dirty when the content or order changes. The single-item paths mostly manage this, but the operations that work on a range are uneven. Some skip the duties completely, some repeat the notification, and some do half of the work before they fail.

The clearest gap is SetRange. The list has no override for it, so the ArrayList version copies the new items straight into the storage. Nobody calls SetParent on the elements that leave or on those that arrive, and OnListChanged never runs. Sort has a milder form of the same problem. It keeps the parents right, since no element comes or goes, but it changes the order silently. The comment in Reverse(int, int) already says that layout order depends on position, and that argument holds for Sort just as well.

RemoveRange and the parameterless Reverse have the opposite fault. RemoveRange calls RemoveAt once per element, and its own comment says that each removal dirties the owner once. Reverse() calls base.Reverse() and then OnListChanged, but the ArrayList method is implemented as a call to the virtual Reverse(0, Count), which lands in the override here and has already notified. SetDirty may well be cheap when it is repeated, but OnListChanged is protected and virtual, so a subclass that does real work there pays for every extra call.

The third fault is partial failure. Insert calls SetParent and only then calls base.Insert, which is where a bad index is rejected. InsertRange has the same order for a whole collection, and its foreach cast also fails too late. If the collection holds an Element followed by a string, the first element already has the owner as its parent when the InvalidCastException is thrown. The existing comment is correct that nothing has been inserted by then, but the element is left pointing at an owner whose list does not contain it.

I want one pattern for all of these: validate first, then change the storage and the parents, then call OnListChanged once. For inserts the simplest validation is the base call itself, because ArrayList checks the index before it moves anything. So Insert and InsertRange store first and attach afterwards. InsertRange additionally copies its argument into an Element array beforehand, which means that a wrong item type throws before any element is touched.

Moving SetParent behind the storage call is the one ordering change I have to be careful about. SetParent probably just records the parent, in which case the order does not matter to it. If it also looks at the owner's children, it would now find the element already in place, which is the more natural state to see. That is worth a quick check in Element before I rely on it.

For RemoveRange I considered keeping the loop and suppressing the notifications with a counter. That adds state to the class and still leaves a half-finished removal when the range is too long. Using the base RemoveRange is better. GetRange gives a view of the affected slots and checks the bounds when it is created, so I can detach the elements through that view while they are still in the list, and then remove them in one step.

Take a list of A, B and C and the call RemoveRange(1, 5). Today the loop removes B, then C, dirties the owner twice, and on the third pass RemoveAt(1) fails with ArgumentOutOfRangeException because only A is left. With the new code GetRange sees that only two elements follow from index 1, throws ArgumentException, and the list still holds A, B and C with their parents intact. The exception type is therefore more general in this case, which a caller that catches the narrower type would notice. For the valid call RemoveRange(1, 2), the result is still just A, but with one notification in place of two.

A count of zero or less does nothing in the present loop, not even a notification. I keep that with an early return, since GetRange would reject a negative count and an empty removal has no reason to dirty the owner. One other consequence is that RemoveRange no longer goes through the virtual RemoveAt. A subclass that overrides RemoveAt to watch removals would miss the range case. GridColumnCollection derives from this list, and its Add overloads go through base.Add, which is unaffected, but whether any subclass overrides RemoveAt still has to be checked.

SetRange needs more thought than a loop of single replacements. Suppose the list holds A and B, and the caller passes B and A to swap them. If each slot detached its old element and attached its new one in turn, slot 0 would detach A and attach B, and then slot 1 would detach B and attach A. B would stay in the list with a null parent. Detaching the whole old range first and attaching the whole new range last gives both elements the owner as parent, whatever overlap there is. Under the present code the swap happens to leave the parents right, but replacing A with a new element X leaves X without the owner as its parent, leaves A still parented to it, and does not notify.

Because SetRange detaches before it stores, it cannot leave the validation to the base call. It therefore checks the range itself and throws ArgumentOutOfRangeException for a bad index, and ArgumentNullException for a null collection, which are the types the ArrayList method throws today. An empty collection at a valid index returns without a notification because nothing changes. Copying the argument to an array first also makes it safe to pass a view of the same list as the source.

Sort only needs the overload that takes an index, a count and a comparer, because the two shorter ArrayList overloads call it. Its notification follows the base call, so a comparer that throws produces none, and the order may then be partly changed. ArrayList gives no guarantee there, and I am not trying to add one. Reverse() loses its own OnListChanged call for the related reason that the range overload already makes it.

The parent loops are now needed for inserting, replacing, removing and clearing, so one small private helper that skips null slots is justified, and Clear can use it too. Clear keeps its order of detaching everything before the storage is emptied. The summary of OnListChanged also has to change, because it speaks only of elements being added or removed, while reordering and replacing count as well, and the promise of a single call is worth writing down for subclasses.

Tests should use a subclass that counts OnListChanged calls and should check parents along with content. They should pin down the swap through SetRange, the replacement of A by X, one notification each for Sort, for Reverse() and for a removal of several elements, and none for an empty removal. For failures, they should cover Insert at a bad index, InsertRange with a string after a valid element, and RemoveRange(1, 5) on three elements. Each of these should leave content, parents and the notification count exactly as they were.

@@ -134,7 +134,33 @@
         }
 
         /// <summary>
-        /// Called when an element is added or removed from the collection.
+        /// Sets the parent of every element in the sequence. Null slots are skipped.
+        /// </summary>
+        private static void SetParents(IEnumerable elements, Element parent)
+        {
+            foreach (Element e in elements)
+            {
+                e?.SetParent(parent);
+            }
+        }
+
+        /// <summary>
+        /// Copies the collection to an array. The cast throws for an item that is not an Element,
+        /// so a bad collection is rejected before any element is touched.
+        /// </summary>
+        private static Element[] ToElements(ICollection c)
+        {
+            Element[] elements = new Element[c.Count];
+            int count = 0;
+            foreach (Element e in c)
+            {
+                elements[count++] = e;
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Called once after each operation that changes the content or the order of the collection.
         /// </summary>
         protected virtual void OnListChanged()
         {
@@ -193,11 +219,9 @@
             // The cast rejects anything that is not an Element; null is let through and stored as
             // an empty slot.
             Element element = (Element)value;
-            if (element != null)
-            {
-                element.SetParent(_owner);
-            }
+            // The base call rejects a bad index, so the parent is set only after it succeeds.
             base.Insert(index, element);
+            element?.SetParent(_owner);
             OnListChanged();
         }
 
@@ -208,16 +232,39 @@
         /// <param name="c">The <see cref="ICollection"/> whose elements will be inserted into this collection. The collection itself cannot be null, but it can contain elements that are null.</param>
         public override void InsertRange(int index, ICollection c)
         {
-            // Parents are set before the base insert. The foreach cast also means a non-Element
-            // item throws before anything is inserted.
-            foreach (Element e in c)
-            {
-                if (e != null)
-                {
-                    e.SetParent(_owner);
-                }
-            }
-            base.InsertRange(index, c);
+            // A non-Element item throws in the copy and a bad index throws in the base call, so
+            // parents are set only when the whole range has been inserted.
+            Element[] elements = ToElements(c);
+            base.InsertRange(index, elements);
+            SetParents(elements, _owner);
+            OnListChanged();
+        }
+
+        /// <summary>
+        /// Replaces a range of elements in this collection with the elements from another collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first element to replace.</param>
+        /// <param name="c">The <see cref="ICollection"/> whose elements will be stored. It cannot be null, but it can contain elements that are null.</param>
+        public override void SetRange(int index, ICollection c)
+        {
+            if (c == null)
+            {
+                throw new ArgumentNullException(nameof(c));
+            }
+            Element[] elements = ToElements(c);
+            if (index < 0 || index > Count - elements.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (elements.Length == 0)
+            {
+                return;
+            }
+            // The whole old range is detached before the new one is attached, so an element that
+            // is in both ends up with the owner as its parent.
+            SetParents(GetRange(index, elements.Length), null);
+            base.SetRange(index, elements);
+            SetParents(elements, _owner);
             OnListChanged();
         }
 
@@ -241,12 +288,15 @@
         /// <param name="count">The number of elements to remove.</param>
         public override void RemoveRange(int index, int count)
         {
-            // Each removal shifts the remaining items down, so removing at the same index count
-            // times takes out the whole range. Each removal also dirties the owner once.
-            for (int i = 0; i < count; i++)
-            {
-                RemoveAt(index);
-            }
+            // An empty or negative count removes nothing and does not dirty the owner.
+            if (count <= 0)
+            {
+                return;
+            }
+            // GetRange throws for a range outside the list before any element is detached.
+            SetParents(GetRange(index, count), null);
+            base.RemoveRange(index, count);
+            OnListChanged();
         }
 
         /// <summary>
@@ -267,7 +317,21 @@
         /// </summary>
         public override void Reverse()
         {
+            // The base method calls Reverse(0, Count), which already marks the owner dirty.
             base.Reverse();
+        }
+
+        /// <summary>
+        /// Sorts the elements in the specified range.
+        /// </summary>
+        /// <param name="index">The zero-based starting index of the range to sort.</param>
+        /// <param name="count">The number of elements in the range to sort.</param>
+        /// <param name="comparer">The <see cref="IComparer"/> used to compare elements, or null to use the elements' own comparison.</param>
+        public override void Sort(int index, int count, IComparer comparer)
+        {
+            // The other Sort overloads end up here. As with Reverse, parents stay unchanged but
+            // the layout order does not.
+            base.Sort(index, count, comparer);
             OnListChanged();
         }
 
@@ -277,10 +341,7 @@
         public override void Clear()
         {
             // Every element is detached before the storage is cleared. Null slots are skipped.
-            foreach (object e in this)
-            {
-                ((Element)e)?.SetParent(null);
-            }
+            SetParents(this, null);
             base.Clear();
             OnListChanged();
         }
